The three evaluation ratings on the relocation detail accept any integer, so a negative score from bad data or a faulty mapping passes through silently and shows up as a broken star rating. A negative rating should be rejected at once, with a message naming which rating was wrong.

Satisfaction, ServiceQuality and Timeliness are plain auto-properties with `{ get; set; }`, and the class summary itself says the three rating ints carry no range check. Any value gets stored. The detail page turns these straight into doubles for its rating widgets, so a negative value shows up as an odd display instead of a clear failure. A score below zero cannot be a real evaluation. Zero is the untouched default when no evaluation exists, so that must stay valid.

I only reject values below zero and leave the upper bound open. The scale's maximum is not defined anywhere in this class, and guessing 5 or 10 could break real data. The check lives in one private static helper, EnsureRating, which all three setters call with `nameof` of their own property. That keeps the error message precise without three copies of the same if-block. Each property moves to a backing field, but the public name, type and getter stay the same, so existing reads of `_detail.Satisfaction` and the casts to double compile and behave as before. ArgumentOutOfRangeException is the standard type for this, and its constructor taking paramName and actualValue puts the offending number into the message.

Take Satisfaction = -1. Today it stores -1 and the page renders (double)-1. With the check in place, it throws ArgumentOutOfRangeException with ParamName "Satisfaction". The message starts "Satisfaction must be zero or greater." and reports the actual value -1. Setting Timeliness = 4 still stores 4. A fresh instance still reads 0 for all three, because the backing fields default to 0 without going through the setter.

The class summary has to change too, since its sentence about no range check would become false. A test should cover three things: negative values throw for each of the three properties with the matching ParamName, zero and positive values round-trip unchanged, and a new instance reads 0. I still need to check that the copy helper used by the backend stub and any deserializer go through these setters. If stored data ever held negative scores, those paths would now throw, and that is the intended outcome.

@@ -9,7 +9,8 @@
     /// non-nullable DateTime fields hold DateTime.MinValue when a step has not happened yet, for
     /// example no evaluation. MechanicNo has a private setter, so a deserializer or mapper that
     /// uses only public setters leaves it null. HandleContent defaults to empty. The three rating
-    /// ints carry no range check here.
+    /// ints reject negative values with an ArgumentOutOfRangeException that names the rating;
+    /// no upper bound is enforced here.
     /// </summary>
     public class DeviceRelocationDetailsResponse : ResponseBase
     {
@@ -218,20 +219,34 @@
         /// </summary>
         public string AuditRemark { get; set; }
 
+        private int _satisfaction;
+        private int _serviceQuality;
+        private int _timeliness;
+
         /// <summary>
         /// 满意
         /// </summary>
-        public int Satisfaction { get; set; }
+        public int Satisfaction { get => _satisfaction; set => _satisfaction = EnsureRating(value, nameof(Satisfaction)); }
 
         /// <summary>
         /// 服务质量
         /// </summary>
-        public int ServiceQuality { get; set; }
+        public int ServiceQuality { get => _serviceQuality; set => _serviceQuality = EnsureRating(value, nameof(ServiceQuality)); }
 
         /// <summary>
         /// 及时性
         /// </summary>
-        public int Timeliness { get; set; }
+        public int Timeliness { get => _timeliness; set => _timeliness = EnsureRating(value, nameof(Timeliness)); }
+
+        private static int EnsureRating(int value, string ratingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(ratingName, value, $"{ratingName} must be zero or greater.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// 评价时间
